The start-up tests cover a new day only halfway. They show that a start two days after the last check stops on the daily reward scene and awards it. Nothing checks the other half of the rule: a start on the same day must go straight to the main menu and give nothing. Nothing checks that a reward already claimed is not given a second time on a later start that day, or that the next new day gives it again. A regression that awards the daily reward on every start, or only once ever, would pass unnoticed. Both halves should be pinned down.

The last test in this class, ANewDayGoesToTheDailyRewardWhichAwardsItAndLeavesToTheMenu, does one thing. It runs a first start, reads the stored time array under timeData.DATA_KEY, and moves index 3 back by 2 × 86400 seconds. It then restarts, registers a builder for "Menu_DailyReward", starts again and expects to stop on that scene. After two frames it checks that index 4 went up by one, that index 6 is 0 and that IsNewDay is false. Then it leaves through ExitClicked to the main menu. That covers the path where a reward is due.

The opposite case has no test at all. When the daily reward scene has no builder, the Start helper may never stop on it. So the first test's assertion that a second start lands on "Menu_Main_Layout" does not show that the game chose the menu over the reward. It would pass even if the game had tried to load the reward scene and failed to build it. That is the real weakness. The check that a same-day start skips the reward is not actually made anywhere, and neither is the check that an award is not repeated.

I want to pin down three things. A start on the same day, with the reward scene buildable, goes to the main menu, and index 4 of the stored array stays as it was. A restart right after an award, still on the same day, also goes to the menu and leaves index 4 at the awarded value. A further new day brings the reward scene back and raises index 4 once more, so the rule is once per day and not once ever.

Two bits of setup now appear several times. One is "register the daily reward builder after TestWorld.Restart". The other is "move the stored last check back by some days". I will turn each into a small private static helper beside LoadingText. The existing test will use them too, so the arithmetic and the scene registration live in one place. A reader then sees at a glance that every daily-reward start is set up the same way. The time helper keeps the existing shape: it reads the array, subtracts days × 86400 from index 3, writes it back and returns the changed array. The existing test keeps its local `time` and its later `time[4] + 1` comparison unchanged in meaning. With days = 2 the subtraction is exactly the 172800 seconds the test uses today.

I considered folding the same-day check into the first test, FirstStartRunsTheLoginQueueAndASecondStartSkipsTheGameData, since it already does a second start. But that test is about the login queue and the server records. Registering the reward builder there would mix two concerns. It would also change what that test's second start is exercising. A separate test with a name that states the rule is clearer. The continuation after an award belongs in the new-day test, because it needs the state that test has just built: an awarded day, IsNewDay false, and the menu reached through ExitClicked.

The order of operations matters and I follow the existing test exactly. PlayerPrefs are changed after a Start and before TestWorld.Restart. The builder is registered after the restart and before Start, and Start itself calls StartScenes.Register. The existing test shows that this order lets the builder survive into the run, so I do not rearrange it. For the second new day I move the check back after the same-day start has finished, then restart, register and start. This is the same sequence the test already uses for the first new day.

In the new same-day test I compare only index 4 between before and after. Index 3 is the last-check time, and a start probably rewrites it. Comparing it would tie the test to timing that is not part of the rule. Index 6 is only known to be 0 after an award. What it holds on an unawarded day is not shown here, so I leave it alone. I also assert IsNewDay is false and that no Menu_DailyRewardScript exists. That second check makes it explicit that the reward scene never came up, beyond the active scene name. I also read gameActive through TestWorld.Get, as the existing test does after leaving the reward, since reaching the menu should leave the game active in both paths.

Take a concrete run of the same-day test. After the fresh start, suppose index 4 holds some count c. Under the present code there is no test that restarts with the builder registered and without moving index 3, so nothing observes what happens. Under the new test the restart on the same day should end on "Menu_Main_Layout", and index 4 should still be c. If the game wrongly treated every start as a new day, Start would stop on "Menu_DailyReward" with the builder present. The scene assertion would then fail instead of passing quietly.

Now take the continuation of the new-day test. Suppose the award left index 4 at a. A restart on the same day should reach the menu with index 4 still a; a double award would show a + 1 and fail. Moving index 3 back by two days again and restarting should stop on "Menu_DailyReward". After two frames, as in the first award, index 4 should read a + 1 and IsNewDay should be false again. Today none of these three states is checked.

The new-day test never asserted that Engine.Exceptions is empty, although every other test here does. Now that it runs several starts, a thrown exception in the reward scene or during the same-day start could hide behind passing scene checks. So I assert Engine.Exceptions is empty after leaving the first reward, and again at the end. It probably does not matter whether Restart clears the list. An empty list at the end holds either way, as long as no start threw.

The header comment lists what the class covers and ends with "a new day". Once the class also covers a same-day start and an award not repeated, that summary is incomplete. I update its last sentence to say so. The old comment on the builder line, "Gives the daily reward scene a builder, so Start can stop on it", moves onto the helper's summary, where it stays true. Its call sites can then carry a shorter note.

Nothing that other files use changes. ProfileTests calls StartupTests.LoadingText and compares the result with "RELINKING ACCOUNT". LoadingText keeps its name, its internal static signature and its body. The new helpers are private statics, so no caller can be affected. Start, the loading texts it records, and the other three tests stay exactly as they are. No server data, PlayerPrefs key or stored format is touched beyond what the existing test already writes under timeData.DATA_KEY.

One edge I check is the helper's return value. The existing test uses `time[4]` after the subtraction, and index 4 is not modified by the helper, so returning the changed array keeps that comparison identical. For the second new day I ignore the return value and compare against `awarded[4]`, which is the stored value after the first award and the right baseline. I also avoid adding a using for System for the helpers. The file relies on the bare name Object for UnityEngine.Object, and that import would make it ambiguous.

What the tests now pin down is the daily rule in full. A due reward is shown and awarded once. A second start that day neither shows it nor awards it. The next due day shows it and awards it again. All of this happens without exceptions, so a regression in either direction fails a named assertion.

@@ -5,7 +5,8 @@
  * active or a notification popup appears, recording the loading messages it sees. Where a test
  * changes server data, PlayFabServer.Save is called before TestWorld.Restart so that the next
  * start sees the change. The tests cover a first and a second start, the relink and migration done
- * by the directors, a lost connection at two points and a new day.
+ * by the directors, a lost connection at two points, a new day whose reward is awarded once and
+ * again on the next new day, and a start on the same day that goes straight to the menu.
  */
 using System.Collections.Generic;
 using CoreFramework;
@@ -45,6 +46,22 @@
         return loading == null ? null : loading.transform.Find("MessageText").GetComponent<UnityEngine.UI.Text>().text;
     }
 
+    /// <summary>Gives the daily reward scene a builder, so Start can stop on it; called after TestWorld.Restart and before Start.</summary>
+    static void RegisterDailyReward()
+    {
+        Engine.RegisterScene("Menu_DailyReward", () => new GameObject("DailyReward").AddComponent<Menu_DailyRewardScript>());
+    }
+
+    /// <summary>Moves index 3 of the stored time array back by the given number of days and returns the array as stored.</summary>
+    static int[] MoveLastCheckBack(int days)
+    {
+        int[] time = PlayerPrefsX.GetIntArray(timeData.DATA_KEY);
+        // For two days this is 2 × 86400 = 172800 seconds.
+        time[3] -= days * 86400;
+        PlayerPrefsX.SetIntArray(timeData.DATA_KEY, time);
+        return time;
+    }
+
     [Fact]
     public void FirstStartRunsTheLoginQueueAndASecondStartSkipsTheGameData()
     {
@@ -157,18 +174,34 @@
     }
 
     [Fact]
+    public void AStartOnTheSameDayGoesStraightToTheMenuWithoutAnAward()
+    {
+        TestWorld.Fresh();
+        Start();
+        int[] before = PlayerPrefsX.GetIntArray(timeData.DATA_KEY);
+        TestWorld.Restart();
+        // The reward scene can be built, so a start that went there would stop on it.
+        RegisterDailyReward();
+        Start();
+        Assert.Equal("Menu_Main_Layout", Engine.ActiveScene);
+        Assert.Null(Object.FindObjectOfType<Menu_DailyRewardScript>());
+        // Index 3 holds the last check and may move; the award count at index 4 must not.
+        int[] after = PlayerPrefsX.GetIntArray(timeData.DATA_KEY);
+        Assert.Equal(before[4], after[4]);
+        Assert.False(saveDataManager.Instance.IsNewDay());
+        Assert.True((bool)TestWorld.Get(saveDataManager.Instance, "gameActive"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ANewDayGoesToTheDailyRewardWhichAwardsItAndLeavesToTheMenu()
     {
         TestWorld.Fresh();
         Start();
         // The last check was two days ago.
-        int[] time = PlayerPrefsX.GetIntArray(timeData.DATA_KEY);
-        // Moves index 3 of the stored time array back by 2 × 86400 = 172800 seconds.
-        time[3] -= 2 * 86400;
-        PlayerPrefsX.SetIntArray(timeData.DATA_KEY, time);
-        TestWorld.Restart();
-        // Gives the daily reward scene a builder, so Start can stop on it.
-        Engine.RegisterScene("Menu_DailyReward", () => new GameObject("DailyReward").AddComponent<Menu_DailyRewardScript>());
+        int[] time = MoveLastCheckBack(2);
+        TestWorld.Restart();
+        RegisterDailyReward();
         Start();
         Assert.Equal("Menu_DailyReward", Engine.ActiveScene);
         TestWorld.Frames(2);
@@ -183,5 +216,25 @@
         Assert.Equal("Menu_Main_Layout", Engine.ActiveScene);
         // gameActive is a private field read by name.
         Assert.True((bool)TestWorld.Get(saveDataManager.Instance, "gameActive"));
+        Assert.Empty(Engine.Exceptions);
+
+        // A later start on the same day goes to the menu and does not award the day twice.
+        TestWorld.Restart();
+        RegisterDailyReward();
+        Start();
+        Assert.Equal("Menu_Main_Layout", Engine.ActiveScene);
+        Assert.Equal(awarded[4], PlayerPrefsX.GetIntArray(timeData.DATA_KEY)[4]);
+        Assert.False(saveDataManager.Instance.IsNewDay());
+
+        // The next new day shows the reward again and awards it once more.
+        MoveLastCheckBack(2);
+        TestWorld.Restart();
+        RegisterDailyReward();
+        Start();
+        Assert.Equal("Menu_DailyReward", Engine.ActiveScene);
+        TestWorld.Frames(2);
+        Assert.Equal(awarded[4] + 1, PlayerPrefsX.GetIntArray(timeData.DATA_KEY)[4]);
+        Assert.False(saveDataManager.Instance.IsNewDay());
+        Assert.Empty(Engine.Exceptions);
     }
 }
